Scene type, debug and game string names reach the enum lookups as text, and that text has to match the declared member's capitalisation exactly. A name that differs only in case is treated as unknown and silently becomes the fallback member, so a small slip in typed text looks like a missing entry. Callers should be able to ask for these three lookups to disregard case. An exact match must still win, and a name that could mean more than one member must not be guessed at. Existing calls must keep their present results.

The three lookups that matter here are eRsSceneType_GetValue, eRsDebug_GetValue and Ref_GameString_GetValue. Each looks a string up in a StringToEnum dictionary and hands back a fixed member when the key is absent: None for scene types, the literal 0 for debug values, Max for game strings. Those dictionaries are created without a comparer argument, so they use the default string comparison, which is ordinal and case-sensitive.

That is a sound default for a name that came out of the enum itself, but these three take names from text. The scene handler passes a SceneName, the local settings manager passes a stored value, and the Spine event handler passes a string taken from an event. Text like that is probably typed by hand somewhere along the way, and a wrong capital is the easiest slip to make in it.

The failure is quiet. Suppose eRsSceneType has a member Battle. Today eRsSceneType_GetValue("Battle") returns Battle, while eRsSceneType_GetValue("battle") finds no key and returns None. Nothing separates that None from the one a truly unknown scene gives, so whoever debugs it goes looking for a missing member and not for a lower-case letter.

I want this to be something the caller asks for. Making the existing dictionaries case-insensitive would be shorter, but it would change what every present call returns for a mis-cased name, and some caller may rely on such a name being rejected. It would also make Init throw from Add if an enum ever declared two members differing only in case. So the one-argument methods stay as they are, and each of the three enums gets a second form taking an ignoreCase flag.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter alters the signature that already compiled code binds to, and it stops the method from converting to a delegate that takes just a string. With an overload, every one-argument call still resolves to the one-argument method, whose body is untouched.

With the flag false, the new form simply forwards to the one-argument method, so both spellings of an exact lookup give the same answer. With the flag true, it checks the exact dictionary first and forwards in the same way when the key is there. Only a name with no exact entry goes on to the case-insensitive map. That order matters: a correctly written name can never be redirected to a different member by the looser rule.

For the looser step I considered scanning the exact dictionary and comparing every key. It needs no extra state, but it costs a pass over the whole enum on each mis-cased lookup, and the comment on the game string Init already has a large enum in mind. A third map per enum costs one static field and turns the repeated case into a single hash lookup.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the device's language, and the Turkish dotted and dotless i is the well-known way for that to go wrong. Enum identifiers are program text, so an ordinal rule that gives the same answer on every device is the right one.

The awkward case is two members that differ only in case, which C# allows. If an enum had both Stage and STAGE, the text "stage" would fit either. Picking whichever comes first would rest on dictionary enumeration order, which is not a promised order. I would rather drop such names from the case-insensitive map, so "stage" gives the usual fallback while "Stage" and "STAGE" still resolve through the exact step. The helper records repeated keys as it fills the map and removes them afterwards, which also copes with three or more variants, because removing an absent key does nothing.

The map is built on the first lookup that needs it and not in Init. A caller that only uses exact names never pays for it, and neither does one that passes the flag but always writes names correctly. The overload calls Init before anything else, so the exact dictionary is complete by the time the helper copies from it. The helper reads only that dictionary, so there is no second round of reflection. The comments on the three Init methods say that they fill the maps, which needs a small qualification once a map exists that they leave alone.

Misses keep each enum's own convention. An unrecognised scene name still gives None, an unrecognised game string gives Max, and an unrecognised debug name gives 0. For the debug enum, suppose a member ShowLog with value 3: today "showlog" gives 0, and with ignoreCase true it gives ShowLog, while "shwlog" gives 0 either way. A null name still throws from the dictionary, because the exact check or the forwarded call meets it first. I do not trim whitespace or accept numeric text, since either would widen the meaning beyond capitalisation.

I limit this to the three enums whose names come from outside text. eNGUIRectKind also has its names looked up, but its KindName is written by eNGUIRectKind_GetName, so the capitalisation is right by construction. The class comment says that all regions share one shape, so it has to mention that these three carry something extra; otherwise a reader would expect the same overload everywhere.

No caller changes behaviour through this alone. The scene, settings and Spine event code keeps its exact matching until each one passes true, and whether each should is a decision for that code. In particular, it still has to be checked whether anything compares the raw text as well as the parsed member, because only the parsed member becomes tolerant.

A test can avoid depending on particular members by walking Enum.GetNames for each of the three enums. For every name, the exact form and the new form with either flag value should return the same member. For every name whose upper-case spelling is not itself declared and matches no other member when case is disregarded, the upper-case spelling should give that member with true and the fallback with false. A nonsense string should give None, 0 and Max respectively under both flag values. The ambiguous case needs an enum with a clashing pair, so unless one of the three has such a pair it can only be pinned by exercising the private helper directly.

@@ -13,9 +13,37 @@
 /// a flag, two static dictionaries, a lazy Init, a GetValue from name to member and a GetName from
 /// member to name. Every lookup calls its Init first, so callers need no setup. Init can also be
 /// called ahead of time to pay the reflection cost early.
+/// The eRsSceneType, eRsDebug and Ref_GameString regions take names from text, so they add a third
+/// map and a GetValue overload that can ignore case. The one-argument GetValue is always exact.
 /// </summary>
 public static class RsEnum
 {		
+	#region IgnoreCase
+    /// <summary>
+    /// Copies a filled name-to-value map into one that ignores case. The comparison is ordinal, so
+    /// the result does not depend on the device language. Names that differ only in case are left
+    /// out altogether, because picking one of them would be a guess; they can still be found by
+    /// their exact spelling in the source map.
+    /// </summary>
+    static Dictionary<string, T> BuildIgnoreCaseMap<T>(Dictionary<string, T> stringToEnum)
+    {
+        Dictionary<string, T> map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        List<string> ambiguous    = new List<string>();
+        foreach (KeyValuePair<string, T> pair in stringToEnum)
+        {
+            if (map.ContainsKey(pair.Key)) ambiguous.Add(pair.Key);
+            else map.Add(pair.Key, pair.Value);
+        }
+
+        for (int i = 0; i < ambiguous.Count; i++)
+        {
+            map.Remove(ambiguous[i]);
+        }
+
+        return map;
+    }
+	#endregion
+
 	#region Ref_AnimationLists
     /// <summary>
     /// Guards Init so the maps are filled once. It is set only after both maps are complete.
@@ -235,7 +263,11 @@
 	static Dictionary<string, eRsSceneType> eRsSceneType_StringToEnum = new Dictionary<string, eRsSceneType>();
     static Dictionary<eRsSceneType, string> eRsSceneType_EnumToString = new Dictionary<eRsSceneType, string>();
     /// <summary>
-    /// Fills the scene type maps on first use.
+    /// Null until a lookup that ignores case finds no exact match.
+    /// </summary>
+    static Dictionary<string, eRsSceneType> eRsSceneType_IgnoreCaseToEnum = null;
+    /// <summary>
+    /// Fills the scene type maps on first use, apart from the one that ignores case.
     /// </summary>
     public static void Init_eRsSceneType()
     {
@@ -259,6 +291,25 @@
     {
         Init_eRsSceneType();
         if (eRsSceneType_StringToEnum.ContainsKey(name)) return eRsSceneType_StringToEnum[name];
+        else return eRsSceneType.None;
+    }
+    /// <summary>
+    /// With ignoreCase false this is the same as the exact lookup. With ignoreCase true an exact
+    /// match still wins, then a name that differs only in case is accepted. A name that fits
+    /// several members, or none, returns None.
+    /// </summary>
+    public static eRsSceneType eRsSceneType_GetValue(string name, bool ignoreCase)
+    {
+        Init_eRsSceneType();
+        if (!ignoreCase || eRsSceneType_StringToEnum.ContainsKey(name)) return eRsSceneType_GetValue(name);
+
+        if (eRsSceneType_IgnoreCaseToEnum == null)
+        {
+            eRsSceneType_IgnoreCaseToEnum = BuildIgnoreCaseMap(eRsSceneType_StringToEnum);
+        }
+
+        eRsSceneType value;
+        if (eRsSceneType_IgnoreCaseToEnum.TryGetValue(name, out value)) return value;
         else return eRsSceneType.None;
     }
     public static string eRsSceneType_GetName(eRsSceneType value)
@@ -459,7 +510,11 @@
 	static Dictionary<string, eRsDebug> eRsDebug_StringToEnum = new Dictionary<string, eRsDebug>();
     static Dictionary<eRsDebug, string> eRsDebug_EnumToString = new Dictionary<eRsDebug, string>();
     /// <summary>
-    /// Fills the debug enum maps on first use.
+    /// Null until a lookup that ignores case finds no exact match.
+    /// </summary>
+    static Dictionary<string, eRsDebug> eRsDebug_IgnoreCaseToEnum = null;
+    /// <summary>
+    /// Fills the debug enum maps on first use, apart from the one that ignores case.
     /// </summary>
     public static void Init_eRsDebug()
     {
@@ -484,6 +539,25 @@
     {
         Init_eRsDebug();
         if (eRsDebug_StringToEnum.ContainsKey(name)) return eRsDebug_StringToEnum[name];
+        else return 0;
+    }
+    /// <summary>
+    /// With ignoreCase false this is the same as the exact lookup. With ignoreCase true an exact
+    /// match still wins, then a name that differs only in case is accepted. A name that fits
+    /// several members, or none, returns 0 as the exact lookup does.
+    /// </summary>
+    public static eRsDebug eRsDebug_GetValue(string name, bool ignoreCase)
+    {
+        Init_eRsDebug();
+        if (!ignoreCase || eRsDebug_StringToEnum.ContainsKey(name)) return eRsDebug_GetValue(name);
+
+        if (eRsDebug_IgnoreCaseToEnum == null)
+        {
+            eRsDebug_IgnoreCaseToEnum = BuildIgnoreCaseMap(eRsDebug_StringToEnum);
+        }
+
+        eRsDebug value;
+        if (eRsDebug_IgnoreCaseToEnum.TryGetValue(name, out value)) return value;
         else return 0;
     }
     public static string eRsDebug_GetName(eRsDebug value)
@@ -498,8 +572,12 @@
 	static Dictionary<string, ZenteDex.GameData.Ref_GameString> Ref_GameString_StringToEnum = new Dictionary<string, ZenteDex.GameData.Ref_GameString>();
     static Dictionary<ZenteDex.GameData.Ref_GameString, string> Ref_GameString_EnumToString = new Dictionary<ZenteDex.GameData.Ref_GameString, string>();
     /// <summary>
-    /// Fills the game string maps on first use. For a large enum, this first call carries most of
-    /// the cost.
+    /// Null until a lookup that ignores case finds no exact match.
+    /// </summary>
+    static Dictionary<string, ZenteDex.GameData.Ref_GameString> Ref_GameString_IgnoreCaseToEnum = null;
+    /// <summary>
+    /// Fills the game string maps on first use, apart from the one that ignores case. For a large
+    /// enum, this first call carries most of the cost.
     /// </summary>
     public static void Init_Ref_GameString()
     {
@@ -522,6 +600,25 @@
     {
         Init_Ref_GameString();
         if (Ref_GameString_StringToEnum.ContainsKey(name)) return Ref_GameString_StringToEnum[name];
+        else return ZenteDex.GameData.Ref_GameString.Max;
+    }
+    /// <summary>
+    /// With ignoreCase false this is the same as the exact lookup. With ignoreCase true an exact
+    /// match still wins, then a name that differs only in case is accepted. A name that fits
+    /// several members, or none, returns Max.
+    /// </summary>
+    public static ZenteDex.GameData.Ref_GameString Ref_GameString_GetValue(string name, bool ignoreCase)
+    {
+        Init_Ref_GameString();
+        if (!ignoreCase || Ref_GameString_StringToEnum.ContainsKey(name)) return Ref_GameString_GetValue(name);
+
+        if (Ref_GameString_IgnoreCaseToEnum == null)
+        {
+            Ref_GameString_IgnoreCaseToEnum = BuildIgnoreCaseMap(Ref_GameString_StringToEnum);
+        }
+
+        ZenteDex.GameData.Ref_GameString value;
+        if (Ref_GameString_IgnoreCaseToEnum.TryGetValue(name, out value)) return value;
         else return ZenteDex.GameData.Ref_GameString.Max;
     }
     public static string Ref_GameString_GetName(ZenteDex.GameData.Ref_GameString value)
